Text wrapping puts line breaks in the wrong places. When the first word of a paragraph is wider than the wrap width, the result starts with an empty line. A word that is wider than the width on its own is never split, so it runs past the edge of popups and text boxes. The last line of every paragraph also keeps a trailing space. Wrapped text should fit within the given width wherever that is possible. It should not gain blank lines, and no line should carry leading or trailing spaces. Empty paragraphs should still come out as empty lines.

StringWrap(Text, int, Fonts) splits the displayed string on '\n' into paragraphs. It splits each paragraph on spaces and drops empty entries, then keeps a running width in currentLineWidth.X. For every word it adds GetStringWidth(word + " "). If the running total stays below _width, the word and a space go onto finalString. Otherwise the method trims trailing spaces from finalString, adds "\n", resets the total to that word's width and adds the word with a space. After each paragraph except the last it adds "\n".

The first problem shows up when the break branch runs while the current line is still empty. At the start of the first paragraph finalString is the empty string. At the start of any later paragraph it ends in "\n". Either way TrimEnd finds nothing to trim, and the appended "\n" makes an empty line. Take _width 100 and a paragraph whose first word measures 120 with its space. The present code returns "\nWORD ": a blank line, then the word, still 120 wide. The doc comment admits the leading newline, but it is still a wrong break. Popup measures the wrapped result with GetStringHeight, so it probably sizes its text box one line too tall.

The second problem is that no word is ever split. The code only decides where lines break between words. A word or token wider than _width, such as a long identifier, a path or a run of letters with no spaces, overflows the box. Text boxes and popups draw whatever string comes back, so that word spills past the margin the caller asked for.

The third problem is smaller. A line that ends by a break gets trimmed, but the last line of each paragraph keeps the space that was appended after its final word. For "aa bb" with everything fitting, the result is "aa bb ". That space makes the last line wider than its text. TextBox runs GetCharacterPosition over the wrapped string, so the space also shows up there as an extra caret slot at the end of every paragraph.

There is a quieter inaccuracy as well. The method measures each word separately, each with a space after it, and adds the widths together. The width that actually gets drawn is the width of the joined line. Each separate Text measurement includes the word's own glyph bounds, so the sum drifts from the real line width. The test also counts the trailing space of the last word, which never shows at a line end. With `<` on top, a line can break even though its visible text fits exactly.

I considered patching the existing branches. A guard could skip the "\n" when the current line is empty, and a final TrimEnd could run per paragraph. That would fix the blank line and the trailing space. It would not fix overflowing words or the measuring drift, and it keeps a running sum that does not match what is drawn. A cleaner shape keeps the current line as a string and builds the candidate, the line plus a single space plus the next word. It measures that candidate whole and accepts it when its width is at most _width. When the candidate does not fit, the method flushes the current line with "\n" only if the line is non-empty, then starts the new line with the word. Lines are built with separators only between words, so no leading or trailing space can appear and no TrimEnd is needed.

A word that does not fit even on an empty line goes to a small private helper. The helper splits the word greedily between characters: it grows a piece one character at a time and starts a new piece when adding the next character would push the piece past _width. All pieces but the last become full lines of their own. The last piece becomes the current line, so the following words can still join it if they fit. The helper never starts a piece with an empty string, so a single character wider than _width still becomes a piece on its own line and the loop always moves forward. It also keeps a low surrogate with the character before it, so a surrogate pair is never cut in half.

Splitting mid-word is not the only possible choice. Words could instead be allowed to overflow, as they do now. But the callers pass a box width minus margins, and a string that ignores that width defeats the point of wrapping. Hyphenation would need language rules this code has no way to apply, so a plain character break is the honest fallback.

On the first example, _width 100 with a first word of 120, the new code finds the current line empty. The candidate is the word itself at 120, which does not fit, and there is nothing to flush. The word alone does not fit either, so the helper breaks it into pieces of at most 100. The result has no leading newline. On the second example, "aa bb cc" where "aa bb" measures 90 and "aa bb cc" measures 140, the new code returns "aa bb\ncc". The present code returns "aa bb \ncc " before trimming the broken line, which comes to "aa bb\ncc ", assuming the per-word sums also cross 100 at the third word.

Some behaviour is kept on purpose. Splitting each paragraph on spaces with RemoveEmptyEntries still collapses runs of spaces. An empty paragraph has no words, so the current line stays empty, nothing is added for it, and the paragraph separator still gives the empty line: "a\n\nb" comes back as "a\n\nb". A null DisplayedString still returns null. Widths still use the Text's CharacterSize with the font from fontname, so the comment about that stays true. The string overload still builds a Text and delegates, so its callers need nothing new.

The cost grows. The method now measures the whole candidate line for each word, measures the word alone when it does not fit, and measures per character inside an overlong word. GetStringWidth builds a throwaway Text on each call. For the short texts in popups and text boxes this is acceptable, and measuring what is drawn is the point of the change. The GetStringWidth doc comment says StringWrap calls it once per word, which becomes false, so I rewrite that sentence. The StringWrap doc comment describes the old summing, the leading newline and the trailing space, so it gets rewritten to describe the new rules with the example above.

The comparison also changes from `< _width` on a sum that includes a trailing space to `<= _width` on the visible line, so a line exactly as wide as the box now fits. If _width is zero or negative, nothing fits: each word is broken into single characters and each character lands on its own line. That is degenerate, but it is bounded and it terminates.

Callers see different strings, which is what this change is for. TextBox passes the wrapped string to GetCharacterPosition and so gets caret slots for the new string. Whether TextBox maps those indices back to its unwrapped text by position probably still has to be checked, because the dropped trailing spaces and any new breaks inside long words shift indices.

A test should pin several cases with the base fonts loaded. The wrapped string must never start with "\n" when the first word is too wide. No line of the result may end or start with a space. Every line of the result must measure at most the given width with GetStringWidth, except for single-character lines. "a\n\nb" must round-trip unchanged. A single word far wider than the width must come back as several lines whose concatenation equals the original word.

@@ -127,7 +127,8 @@
 
 
         /// <summary>
-        /// Builds a throwaway Text on each call, and StringWrap calls this once per word.
+        /// Builds a throwaway Text on each call. StringWrap calls this for every candidate line it
+        /// tries, and once per character while splitting a word that is too wide for a line.
         /// </summary>
         public static float GetStringWidth(string text, Fonts fontname, float fontSize)
         {
@@ -148,12 +149,13 @@
         }
 
         /// <summary>
-        /// Wraps each newline-separated paragraph by adding up the width of each word plus a space
-        /// and breaking before the word whose total reaches _width. With _width 100 and words
-        /// measuring 40 each, the first two fit (80) and the third makes 120, so a newline is added
-        /// and the total restarts at 40. A first word wider than _width gets a newline before it.
-        /// Runs of spaces collapse to one, and the last line of each paragraph keeps a trailing
-        /// space.
+        /// Wraps each newline-separated paragraph greedily. Words are joined by single spaces, and a
+        /// word moves to the next line when the measured width of the line with it would exceed
+        /// _width. With _width 100 and words "aa", "bb" and "cc", where "aa bb" measures 90 and
+        /// "aa bb cc" measures 140, the result is "aa bb\ncc". A word wider than _width on its own is
+        /// split between characters into pieces that each fit, except that a single character wider
+        /// than _width stays on a line of its own. Runs of spaces collapse to one, lines carry no
+        /// leading or trailing space, and an empty paragraph stays an empty line.
         /// </summary>
         public static string StringWrap(Text rawtext, int _width, Fonts fontname)
         {
@@ -167,31 +169,78 @@
 
             for (int splittedIndex = 0; splittedIndex < splittedStrings.Length; splittedIndex++)
             {
-                Vector2f currentLineWidth = new Vector2f(0, 0);
+                string currentLine = string.Empty;
                 string[] brokenStrings = splittedStrings[splittedIndex].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int strIndex = 0; strIndex < brokenStrings.Length; strIndex++)
                 {
-                    currentLineWidth.X += GetStringWidth(brokenStrings[strIndex] + " ", fontname, size);
-
-                    if (currentLineWidth.X < _width)
-                    {
-                        finalString += brokenStrings[strIndex] + " ";
+                    string word = brokenStrings[strIndex];
+                    // Measure the line as it would be drawn, without a trailing space.
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+
+                    if (GetStringWidth(candidate, fontname, size) <= _width)
+                    {
+                        currentLine = candidate;
+                        continue;
+                    }
+
+                    // Only break when the line has something on it, so no blank line is added.
+                    if (currentLine.Length > 0)
+                    {
+                        finalString += currentLine + "\n";
+                        currentLine = string.Empty;
+                    }
+
+                    if (GetStringWidth(word, fontname, size) <= _width)
+                    {
+                        currentLine = word;
                     }
                     else
                     {
-                        finalString = finalString.TrimEnd(new char[] { ' ' }) + "\n";
-                        currentLineWidth = new Vector2f(0, 0);
-                        currentLineWidth.X += GetStringWidth(brokenStrings[strIndex] + " ", fontname, size);
-
-                        finalString += brokenStrings[strIndex] + " ";
-                    }
-                }
-
+                        List<string> pieces = BreakWord(word, _width, fontname, size);
+                        for (int pieceIndex = 0; pieceIndex < pieces.Count - 1; pieceIndex++)
+                        {
+                            finalString += pieces[pieceIndex] + "\n";
+                        }
+                        // The last piece stays open so following words can join it.
+                        currentLine = pieces[pieces.Count - 1];
+                    }
+                }
+
+                finalString += currentLine;
                 if (splittedIndex < splittedStrings.Length - 1) { finalString += "\n"; }
             }
 
             return finalString;
+        }
+
+        /// <summary>
+        /// Splits a word that is wider than _width into pieces that each fit, breaking between
+        /// characters. A piece always holds at least one character, so a character wider than
+        /// _width becomes a piece of its own, and a surrogate pair is never cut in half. The word
+        /// must not be empty.
+        /// </summary>
+        private static List<string> BreakWord(string word, int _width, Fonts fontname, float size)
+        {
+            List<string> pieces = new List<string>();
+            string piece = string.Empty;
+
+            for (int charIndex = 0; charIndex < word.Length; charIndex++)
+            {
+                string candidate = piece + word[charIndex];
+                if (piece.Length > 0 && !char.IsLowSurrogate(word[charIndex]) && GetStringWidth(candidate, fontname, size) > _width)
+                {
+                    pieces.Add(piece);
+                    piece = word[charIndex].ToString();
+                }
+                else
+                {
+                    piece = candidate;
+                }
+            }
+
+            if (piece.Length > 0) { pieces.Add(piece); }
+            return pieces;
         }
 
 
